The chipset check gives its port and device selectors placeholder zeros, then overwrites them a few lines later, and it treats a zero read as a special case that changes nothing. Make the check state each value once and decide the match in one place, with identical results.

CheckZSeriesChipsets declares address, Device and Config_Reg with zero, and the real values 0x0cf8, 0x1f and Enable only arrive at the top of the try block. Bus, Function and Register are set to zero twice. Anyone checking which register is probed has to read two lists and work out which one wins. After the read, a value of zero returns flag early, although flag is still false at that point and the comparison that follows would leave it false anyway.

I put the real values in the declarations and let the try block begin with the packing of the selector. Named locals still suit this code, because the packing expression and its comment speak in terms of bus, device, function and register; folding everything into a literal 0x8000F800 would be shorter but would hide where the number comes from. Enable is declared ahead of Config_Reg, so it can serve directly as the starting value. These are plain constant assignments that cannot throw, so moving them out of the try block does not affect what its catch can see.

The selector comes out the same. Today Config_Reg starts at 0, becomes 0x80000000, and then takes in 0x1f << 11, giving 0x8000F800. Afterwards it starts at 0x80000000 and takes in the same bits. The write to address and the read from address + 4 keep their order, which matters because the write selects what is read.

Dropping the zero case is safe only because neither series ID is zero, so I state that in a comment beside the comparison. A read of 0 returns false through the early exit today, and afterwards it matches neither ID and flag stays false. A read equal to VAL_Z97SERIES gives true both ways. The native port calls make this awkward to unit test; with those calls substituted, a test should pin the selector 0x8000F800, false for a zero read, and true for each of the two IDs.

@@ -806,22 +806,16 @@
         bool CheckZSeriesChipsets()
         {
             bool flag = false ;
-            uint address = 0;
+            uint address = 0x0cf8;
             uint Bus = 0;
-            uint Device = 0;
+            uint Device = 0x1f;
             uint Function = 0;
             uint Register = 0;
             uint Enable = 0x80000000;
-            UInt32 Config_Reg = 0x00000000;
+            UInt32 Config_Reg = Enable;
             UInt32 value = 0x00000000;
             try
             {
-                address = 0x0cf8;
-                Bus = 0;
-                Device = 0x1f;
-                Function = 0;
-                Register = 0;
-                Config_Reg = Enable;
                 // Packs the selector as Enable (bit 31) | bus << 16 | device << 11 | function << 8
                 // | register; here that is 0x80000000 | (0x1f << 11) = 0x8000F800.
                 Config_Reg |= ( Bus << 16 )
@@ -832,11 +826,7 @@
                 // gb_inpd from address + 4, so the write must come first.
                 NativeYccMethods.gb_outpd(address, Config_Reg);
                 value = NativeYccMethods.gb_inpd(address + 4);
-                if (value == 0)
-                {
-                    return flag;
-                }
-
+                // Neither ID is zero, so a zero read matches nothing and flag stays false.
                 if (value == VAL_Z87SERIES ||
                     value == VAL_Z97SERIES)
                 {
